The lock tests check the one-line value format with a single fixed pair. They push only the plain value "false" through the whole host-to-player path. Nothing shows that a host value holding a semicolon, an equals sign or a backslash survives Compose, Decode and PlayerLocks.Evaluate and still reaches the player unchanged. Nothing pins an empty-but-present host value either, or a host line that carries ids outside the client's lock list. These cases decide whether a locked setting shows the host's real value, so they should be covered.

The lock tests work in stages. LockList.Parse resolves names through the test-local Find helper. LockedValues.Compose asks a getter for each locked id and builds one line. LockedValues.Decode turns the line back into a case-insensitive dictionary, and PlayerLocks.Evaluate decides whether a player's setting is held at the host's value. The escaping rules are pinned by one Encode call on two pairs. Encoding "a;b" and "x=y\z" plus a null value gives "a\;b=x\=y\\z;Empty=". Decoding that line gives the originals back.

The full path, by contrast, is driven by a single host value. The own dictionary in ComposedLineLocksPlayerSettingsToTheHostsValue maps "Display.Ship Panel" to "false", which needs no escaping at all. The expected line is "Display.Ship Panel=false". So the test proves Compose writes id=value, but not that Compose escapes. A Compose that joined raw text with ';' and '=' would pass that test unchanged. For a value like "a;b=c\" it would produce a line that Decode splits into a damaged pair. By the rules the damaged-input test already states, that pair would be dropped or cut short.

This matters for users because locked settings show the host's text in the "Locked (...)" label and force the player's value to it. Text settings such as recipes or colours can plausibly carry these characters. An escaping slip would silently unlock the setting or show the wrong value.

I want four things covered, all inside LockTests, plus the header comment that describes the lock chain. First, every special character must round-trip through Encode and Decode on its own, in keys as well as in values. Second, an escaped host value must come back intact from Compose through to Evaluate. Third, a present but empty host value must stay distinct from a missing one. Fourth, the host line may carry more ids than the client's lock list, and none of those extra ids may lock anything.

For the per-character round trip a Theory fits better than more lines in LockedValuesRoundTripAndSkipDamagedPairs. That test mixes the happy path with the damaged-input rules. Each InlineData row names one key and one value, and the body encodes a single pair and reads it back by key. Xunit is already in use, so Theory and InlineData need no new import. The rows cover an empty value, a lone ';', '=' and '\', and a run mixing the escape character with the others. They also cover a key holding all three specials and a value ending in two backslashes. That last case is where an off-by-one in unescaping would show up as a trailing lone backslash, which Decode already drops.

I avoid spaces in keys and values on purpose. The damaged-input case shows " One " being matched as a repeat of "one", so Decode probably trims keys. Whether it also trims values is not stated anywhere, and I do not want to pin it by accident. I also avoid an empty key, because the damaged case already says such a pair is skipped.

For the full path I add one lockable id to Known, "Display.Hull Tint". It does not disturb the existing parse test, which never names it. A new fact locks it together with "Display.Ship Panel". The getter returns "a;b=c\" for the tint and "" for the panel.

The comment on Compose says it leaves out ids whose value is null. An empty string is not null, so the panel should still be written, as "Display.Ship Panel=". The Empty pair in the round-trip test shows that an empty value decodes to "". So the decoded dictionary has exactly two keys. The tint reads "a;b=c\", and Evaluate reports Locked with that ServerText. Its ToString is "Locked (a;b=c\)", following the "Locked (false)" pattern already pinned. The panel is Locked with ServerText "", which is the visible difference from the Sail Opacity case, where no value is sent and the setting is not locked.

Take "a;b=c\" as an example input. Under the present tests no line exercises it, so an unescaped Compose would emit "Display.Hull Tint=a;b=c\". That line splits into "Display.Hull Tint=a", then "b=c\", which ends in a lone backslash. The lost text would go unnoticed. Under the new test the decoded tint value must equal "a;b=c\" exactly, and the key count must be 2, so that failure is caught. The simpler case from the Theory behaves the same way: key "Key" with value ";" must encode so that Decode returns ";" under "key", not an empty value followed by a stray pair.

The last new fact covers the reverse direction. The lock list holds only "Display.Ship Panel", while the decoded line also carries "Display.Sail Opacity" and "Cheats.Tailwind". The Evaluate comment says Locked needs the id to be in the lock list. So only the ship panel reads as locked, even though the host sent values for the other two. I also parse a list that names "Cheats.Tailwind". Known marks that id unlockable, so it lands in NotLockable, and IsLocked is already pinned false for it. Evaluate must then not lock it either, even with a host value present. I do not assert ServerText for the unlocked cases. The comments only fix it to null for an empty lock list, and I do not want to pin more than is stated.

Inside the existing composed-line test I add one check: the decoded dictionary's keys are exactly the ship panel. This makes explicit that Sail Opacity was left out of the line itself, not merely ignored later by Evaluate. The existing comment already claims this, but today only the exact line string backs it up.

Finally, the file header describes the lock chain. I extend that sentence to say the chain is also exercised with host values containing the characters the line format escapes. Nothing else in the header becomes false. All existing assertions stay exactly as they are, and every new assertion follows from a rule the current comments or checks already state.

@@ -3,8 +3,9 @@
  * normalised, which BlockReason a session gets, ship-name lists, and the host lock list with its
  * one-line value encoding. The lock tests run in order: parse a lock list through a name resolver,
  * Compose the host's own values into a line, Decode it, then ask PlayerLocks whether a player's
- * setting is held at the host's value. Setting instances are shared, so several checks use
- * Assert.Same rather than equality.
+ * setting is held at the host's value, including host values that hold the characters the line
+ * format escapes. Setting instances are shared, so several checks use Assert.Same rather than
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,7 @@
         static readonly Dictionary<string, bool> Known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
         {
             { "Display.Ship Panel", true }, { "Display.Sail Opacity", true }, { "Cheats.Tailwind", false },
+            { "Display.Hull Tint", true },
         };
 
         /// <summary>
@@ -313,6 +315,25 @@
             Assert.Empty(LockedValues.Decode(null));
         }
 
+        [Theory]
+        [InlineData("Key", "")]
+        [InlineData("Key", ";")]
+        [InlineData("Key", "=")]
+        [InlineData("Key", "\\")]
+        [InlineData("Key", "\\;\\=")]
+        [InlineData("a=b;c\\d", "v")]
+        [InlineData("k", "a=b;c\\d\\\\")]
+        public void EachEscapedCharacterRoundTripsInKeyAndValue(string key, string value)
+        {
+            // Every special character, alone or next to the escape itself, must come back exactly
+            // as it went in, whether it sits in the key or in the value. A value ending in two
+            // backslashes must not be read as a trailing lone backslash.
+            var line = LockedValues.Encode(new[] { new KeyValuePair<string, string>(key, value) });
+            var back = LockedValues.Decode(line);
+            Assert.Equal(new[] { key }, back.Keys);
+            Assert.Equal(value, back[key]);
+        }
+
         [Fact]
         public void ComposedLineLocksPlayerSettingsToTheHostsValue()
         {
@@ -323,6 +344,8 @@
             var line = LockedValues.Compose(list, id => own.TryGetValue(id, out var v) ? v : null);
             Assert.Equal("Display.Ship Panel=false", line);
             var values = LockedValues.Decode(line);
+            // The skipped id is missing from the line itself, not only ignored later.
+            Assert.Equal(new[] { "Display.Ship Panel" }, values.Keys);
 
             // Evaluate trims and ignores case. It reports Locked with the host's text only when
             // the id is in the lock list, the second argument is true and the host sent a value.
@@ -337,5 +360,45 @@
             Assert.False(own2.Locked);
             Assert.Null(own2.ServerText);
         }
+
+        [Fact]
+        public void ComposedLineCarriesEscapedAndEmptyHostValues()
+        {
+            var list = LockList.Parse("Display.Hull Tint, Display.Ship Panel", Find);
+            var own = new Dictionary<string, string> { { "Display.Hull Tint", "a;b=c\\" }, { "Display.Ship Panel", "" } };
+            // Only null values are left out, so the empty panel value is still sent. The tint's
+            // special characters are escaped, so the line still decodes to exactly two pairs.
+            var line = LockedValues.Compose(list, id => own.TryGetValue(id, out var v) ? v : null);
+            var values = LockedValues.Decode(line);
+            Assert.Equal(2, values.Count);
+            Assert.Equal("a;b=c\\", values["display.hull tint"]);
+            Assert.Equal("", values["Display.Ship Panel"]);
+
+            // The player sees the host's text unchanged, and an empty host value still locks.
+            var tint = PlayerLocks.Evaluate("Display.Hull Tint", true, list, values);
+            Assert.True(tint.Locked);
+            Assert.Equal("a;b=c\\", tint.ServerText);
+            Assert.Equal("Locked (a;b=c\\)", tint.ToString());
+            var panel = PlayerLocks.Evaluate("Display.Ship Panel", true, list, values);
+            Assert.True(panel.Locked);
+            Assert.Equal("", panel.ServerText);
+        }
+
+        [Fact]
+        public void HostValuesOutsideTheLockListDoNotLock()
+        {
+            // A host line may carry more ids than the client's lock list. Only listed, lockable
+            // ids are held; the rest stay free even though the host sent a value for them.
+            var values = LockedValues.Decode("Display.Ship Panel=false;Display.Sail Opacity=0.5;Cheats.Tailwind=true");
+            var list = LockList.Parse("Display.Ship Panel", Find);
+            Assert.True(PlayerLocks.Evaluate("Display.Ship Panel", true, list, values).Locked);
+            Assert.False(PlayerLocks.Evaluate("Display.Sail Opacity", true, list, values).Locked);
+            Assert.False(PlayerLocks.Evaluate("Cheats.Tailwind", true, list, values).Locked);
+
+            // Naming an unlockable id in the list does not lock it either.
+            var withCheat = LockList.Parse("Display.Ship Panel, Cheats.Tailwind", Find);
+            Assert.Equal(new[] { "Cheats.Tailwind" }, withCheat.NotLockable);
+            Assert.False(PlayerLocks.Evaluate("Cheats.Tailwind", true, withCheat, values).Locked);
+        }
     }
 }
